The 16-byte alarm image can disagree with the rest of the class. A pattern that `HasBuzzer` or `HasLed` treats as off, and that `Describe` reports as off, is still written with its non-zero timings. An example is volume 0 with count 2, or an LED enable with count 0. The device may then act on a half-configured pattern. Such groups should be written fully off.

Today `ToBytes` copies every buzzer and LED field straight into the image. Only the volume is clamped to `MaxVolume`. The class decides elsewhere whether each group is really active. `HasBuzzer` requires count, on-time and volume all above zero. `HasLed` requires a non-zero enable, count and on-time. `Describe` relies on those checks to print "còi TẮT" or "đèn tắt". The alarm output path also only drives the buzzer or LED when they are true. The register image ignores these checks, so a partly zeroed group is still written to the device. Take BuzzerVolume 0 with the default count 2 and on-time 120. The image starts 120, 10, 2, 0, even though the pattern counts as silent everywhere else. How the device reads a count with volume 0, or an enable with count 0, is exactly the ambiguity to avoid. `ToDeviceRegisterBytes` inherits the same image, so the configured register gets it too.

I want the image to follow the same rule as `HasBuzzer` and `HasLed`. When a group is inactive, all four of its bytes are written as zero. Another option is to zero only the field that caused the rejection, such as forcing count to 0 when volume is 0. That leaves stale timings in the register and makes the rule depend on which field happened to be zero. Reusing the two existing properties keeps a single definition of "active". `ToDeviceRegisterBytes` needs no change because it still zeroes indexes 8 and 9 of the new image.

The layout stays the same. There are still 16 bytes, the relays stay at 8 and 9, the onboard beep stays at 10, and five trailing zeros follow. Active groups are written as before, including the volume clamp, so the defaults still give 120, 10, 2, 10, 10, 2, 2, 3 for the first eight bytes. `Silent()` already produces all zeros either way. With LedEnable 10 and LedCount 0, bytes 4 to 7 change from 10, 2, 2, 0 to four zeros. A test should pin both inactive cases to all-zero groups and leave the default image unchanged. The summary comment needs one sentence stating the new rule.

@@ -77,15 +77,28 @@
     /// <summary>
     /// The byte order is buzzer on, off, count, volume; LED enable, on, off, count; relay 1, relay
     /// 2, onboard beep; then five zeros, 16 bytes in all. ToDeviceRegisterBytes relies on the
-    /// relays sitting at indexes 8 and 9.
+    /// relays sitting at indexes 8 and 9. A buzzer group that HasBuzzer rejects, or an LED group
+    /// that HasLed rejects, is written as four zeros, so the image never asks the device for an
+    /// output that Describe reports as off.
     /// </summary>
-    public byte[] ToBytes() => new byte[]
+    public byte[] ToBytes()
     {
-        BuzzerOnTime, BuzzerOffTime, BuzzerCount, Math.Min(BuzzerVolume, MaxVolume),
-        LedEnable, LedOnTime, LedOffTime, LedCount,
-        Relay1Time, Relay2Time, OnboardBeepTime,
-        0, 0, 0, 0, 0,
-    };
+        var buzzer = HasBuzzer;
+        var led = HasLed;
+        return new byte[]
+        {
+            buzzer ? BuzzerOnTime : (byte)0,
+            buzzer ? BuzzerOffTime : (byte)0,
+            buzzer ? BuzzerCount : (byte)0,
+            buzzer ? Math.Min(BuzzerVolume, MaxVolume) : (byte)0,
+            led ? LedEnable : (byte)0,
+            led ? LedOnTime : (byte)0,
+            led ? LedOffTime : (byte)0,
+            led ? LedCount : (byte)0,
+            Relay1Time, Relay2Time, OnboardBeepTime,
+            0, 0, 0, 0, 0,
+        };
+    }
 
     /// <summary>Bản ghi vào thanh ghi thiết bị: rơ-le không do thiết bị tự đóng.</summary>
     public byte[] ToDeviceRegisterBytes()
